Setting up several storage resource pools in one go is tedious. Every successful Add jumps away to the new pool's entry, so the user has to find the way back to this form before naming the next one.

Let the user choose on the form whether Add goes to the new pool. The choice starts out as going there, so anyone who ignores it gets today's behaviour. When the user chooses to stay, the form should confirm by name which pool was just added, and leave the name box ready for typing the next name straight away.

The click handler for Add does three things today. It passes the text of `txtName` to `AddPool`, calls `NavigateToItem` whenever the result is not null, and then calls `InitializeDefaults`, which per the header comment resets the name. Nothing on the form influences the middle step, so a successful add always ends somewhere else. That suits someone who creates one pool and wants to work on it, but it is awkward for someone who creates four.

The reset at the end is interesting, because it already prepares the form for another pool. The only thing that spoils a run of additions is the unconditional jump. So the need is a user choice around that one call, and the rest of the sequence can stay in its present order.

I want a check box next to the button, ticked from the start. A second button, one for adding and one for adding and staying, would also work, but then both would have to follow the rule that Add is enabled only while the name is non-empty. A check box leaves that rule alone, and it also holds its state between clicks, which is what a user adding a series wants. Removing the jump altogether would be simpler still, but it would take away something that people probably rely on.

Staying put creates a gap of its own. At the moment the jump is the only sign of success that the handler gives. Without it, the user would press Add, see the name go back to the default, and have no idea whether a pool exists. Worse, a null result looks exactly the same, since the name is reset there too. So the stay path needs a short confirmation in a label, `lResult`, which carries the name that was sent.

That name has to be captured before `InitializeDefaults` runs, because the text box no longer holds it afterwards. I keep it in a local, use it for `AddPool`, and use it again for the message. I could ask the returned pool for its name, but I would have to check what `StorageResourcePool` offers, and the typed text is what the user recognises. The label also gets `UseMnemonic` set to false, otherwise a pool called R&D would be reported with the ampersand swallowed and the D underlined.

The message must not go stale. If the user adds one pool successfully and the next attempt returns null, an old confirmation would read as success for the second. I therefore empty the label before calling `AddPool`, so it only ever speaks about the latest click. It is cleared on the jump path as well, which matters if the same view is shown again later. I leave the null case otherwise as it is: no jump, name reset, and no confirmation.

Take the name Backup with a non-null result. Under the present lines the handler navigates to the entry whose `ResourcePool` equals the new pool and resets the name. With the box ticked it does the same, and the label stays empty. With the box cleared, `NavigateToItem` is not called, the name is reset, the label reads "Backup" has been added. with the quotes around the name, and the text box has the focus with all its text selected. If `AddPool` returns null for Backup, both settings give the reset name and an empty label.

Focus is the other half of making a series quick. A click on Add leaves the focus on the button, so I move it back to `txtName` and select everything there. This has to come after `InitializeDefaults`, so that the selection covers the default name and the next keystroke replaces it. On the jump path I do not touch the focus, because the view being opened may want it.

For the layout, the button sits at 356, 200 and is 81 by 28, so there is room to its left for the check box at 44, 204, roughly centred against it. The confirmation goes beneath, at 44, 240, anchored left and right so it can use the width, with an ellipsis for long names. The check box should come before Add in the tab order, so it takes index 4 and the button moves to 5. The header comment describes the jump as unconditional, so it needs to describe both outcomes. The view is created elsewhere from its type, and its constructor signature is not affected.

A test should pin down four cases: success with the box ticked navigates and shows no message, success with it cleared does not navigate and names the typed pool, a null result after an earlier success leaves the label empty, and a fresh form starts with the box ticked. A name containing an ampersand is worth looking at on screen, since the label's `Text` alone would not reveal a mnemonic problem.

@@ -1,8 +1,9 @@
 /*
  * A form for naming and adding a storage resource pool. The constructor builds the controls,
  * prepares both icons, then fills in the default name. Add sends the name to the pool manager,
- * jumps to the new pool's entry on success, and resets the name. The Add button is enabled only
- * while the name is non-empty.
+ * jumps to the new pool's entry on success, and resets the name. With the check box cleared it
+ * stays here instead, reports the added name and selects the default one for overtyping. The Add
+ * button is enabled only while the name is non-empty.
  */
 namespace LanreNo.Commander.Dialogs
 {
@@ -20,6 +21,8 @@
         private System.Windows.Forms.PictureBox pbxInfo;
         private System.Windows.Forms.Label lSummary;
         private System.Windows.Forms.Button butAdd;
+        private System.Windows.Forms.CheckBox chkOpenPool;
+        private System.Windows.Forms.Label lResult;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label lName;
         private System.Windows.Forms.PictureBox pbImage;
@@ -53,16 +56,31 @@
             // Nothing happens until the view has a manager that provides a pool manager.
             if (this.StorageManager == null || this.StorageManager.StoragePoolManager == null) return;
 
-            StorageResourcePool newPool = this.StorageManager.StoragePoolManager.AddPool(this.txtName.Text);
-
-            if (newPool != null)
+            string name = this.txtName.Text;
+            bool openPool = this.chkOpenPool.Checked;
+
+            // The report on the previous pool must not be mistaken for the outcome of this one.
+            this.lResult.Text = string.Empty;
+
+            StorageResourcePool newPool = this.StorageManager.StoragePoolManager.AddPool(name);
+
+            if (newPool != null && openPool)
             {
                 // Selects the entry whose ResourcePool equals the pool returned by AddPool. A null
-                // result skips navigation.
+                // result or a cleared check box skips navigation.
                 this.StorageManager.NavigateToItem<StorageResourcePoolItem>(p => p.ResourcePool == newPool);
             }
 
             this.InitializeDefaults();
+
+            if (newPool != null && !openPool)
+            {
+                // Without the jump nothing else shows that the pool was added. The default name is
+                // selected so that typing replaces it with the next pool's name.
+                this.lResult.Text = string.Format("\"{0}\" has been added.", name);
+                this.txtName.Focus();
+                this.txtName.SelectAll();
+            }
         }
 
         private void OnNameChanged(object sender, EventArgs e)
@@ -84,6 +102,8 @@
             this.pbxInfo = new System.Windows.Forms.PictureBox();
             this.lSummary = new System.Windows.Forms.Label();
             this.butAdd = new System.Windows.Forms.Button();
+            this.chkOpenPool = new System.Windows.Forms.CheckBox();
+            this.lResult = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.lName = new System.Windows.Forms.Label();
             this.pbImage = new System.Windows.Forms.PictureBox();
@@ -123,10 +143,34 @@
             this.butAdd.Location = new System.Drawing.Point(356, 200);
             this.butAdd.Name = "butAdd";
             this.butAdd.Size = new System.Drawing.Size(81, 28);
-            this.butAdd.TabIndex = 4;
+            this.butAdd.TabIndex = 5;
             this.butAdd.Text = "Add";
             this.butAdd.UseVisualStyleBackColor = true;
             this.butAdd.Click += new System.EventHandler(this.OnAddPool);
+            // 
+            // chkOpenPool
+            // 
+            this.chkOpenPool.AutoSize = true;
+            this.chkOpenPool.Checked = true;
+            this.chkOpenPool.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkOpenPool.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkOpenPool.Location = new System.Drawing.Point(44, 204);
+            this.chkOpenPool.Name = "chkOpenPool";
+            this.chkOpenPool.TabIndex = 4;
+            this.chkOpenPool.Text = "Go to the new pool after adding it";
+            this.chkOpenPool.UseVisualStyleBackColor = true;
+            // 
+            // lResult
+            // 
+            this.lResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lResult.AutoEllipsis = true;
+            this.lResult.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lResult.Location = new System.Drawing.Point(44, 240);
+            this.lResult.Name = "lResult";
+            this.lResult.Size = new System.Drawing.Size(393, 40);
+            this.lResult.TabIndex = 6;
+            this.lResult.UseMnemonic = false;
             // 
             // txtName
             // 
@@ -177,6 +221,8 @@
             this.Controls.Add(this.pbxInfo);
             this.Controls.Add(this.lSummary);
             this.Controls.Add(this.butAdd);
+            this.Controls.Add(this.chkOpenPool);
+            this.Controls.Add(this.lResult);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lName);
             this.Controls.Add(this.pbImage);
